Any change to the quantity of an abandoned warrant exercise rewrites the whole remark, so a note the user typed there is silently lost. This also hits existing records, where a corrected quantity discards the stored remark. A quantity change should bring only the quantity figure in the remark up to date and keep everything else. A remark without that figure should stay as written; an empty one should still be filled, once a warrant is chosen. When the warrant is cleared, or an entry has been added, the remark should be left empty, not holding a leftover sentence.

The cause sits in one short method. `ctxtNum_ValueChanged` calls `SetRemark`, and `SetRemark` assigns a freshly composed sentence to `txtRemark.TextRemark` without looking at what is already there. The comment above the assignment says as much: manual edits are overwritten whenever the warrant or the quantity changes. For a field whose purpose is to let a person add something, that is a poor bargain, because the loss happens in a different control from the one being typed in and nothing tells the user about it.

A concrete case shows the damage. Suppose the warrant text is 权证A, the quantity is 1000, and the user has extended the remark to "放弃行权：权证A (数量:1000) 客户已确认". Correcting the quantity to 800 gives "放弃行权：权证A (数量:800)" under the present lines, so the confirmation note is gone. Under the new lines the result is "放弃行权：权证A (数量:800) 客户已确认", because only the characters between "(数量:" and ")" are replaced.

Editing a saved record is the worse variant. `BindEdit` takes care to assign `_oldRec.Remark` after the quantity, so that the stored text wins over anything composed while the controls are being filled. That care lasts only until the first keystroke in the quantity box, when the stored remark is replaced by the standard sentence. The assignment order there is still right and I keep it; what has to change is what happens afterwards, so I extend the comment to say that later quantity changes touch only the figure.

I considered a flag that records whether the user has touched the remark and suppresses the rebuild if so. It would need a change event from the remark control and a way to tell typed changes from assigned ones. It also gives a worse result: once the flag is set, the remark would keep saying 1000 while the record says 800. Updating the figure in place needs no state and keeps the remark consistent with the record in the common case.

Another option is to remember the last composed sentence and swap it for the new one. That fails for stored records, since the sentence was composed in an earlier session and the warrant text or number format may probably differ slightly by now. It also fails as soon as the user alters a word inside the sentence. Looking for the quantity tag itself works for both, because the tag is the only part that a quantity change makes untrue.

So `SetRemark` keeps its job of composing the full sentence, with the same resulting text, and the quantity handler goes to a new method, `UpdateRemarkQuantity`. The opening "(数量:" and the closing bracket become constants shared by the composing and the searching code, so that the two cannot drift apart. Choosing a warrant still starts the remark afresh, which I think is correct: a note written about one warrant should not be carried silently onto another.

The search has to be careful about what it calls a tag. `FindRemarkQuantity` accepts any run of characters after "(数量:" up to ")", but gives up on that occurrence if it meets whitespace or another opening bracket first. Take "(数量:1000 客户(已确认)", where the user has deleted the original closing bracket. A plain search for the next ")" would swallow the note. The scan stops at the space after 1000, finds no closing bracket there, and the remark is left alone.

I do not restrict the run to digits. The quantity text passes through intermediate states while it is typed, and it may hold something that is not yet a valid number. If such text were written into the tag and the search then insisted on digits, the tag would no longer be recognised and the figure would stick. An empty run must be accepted for the same reason: deleting 1000 gives "(数量:)", and typing 8 next has to find that empty tag and produce "(数量:8)". Whether the quantity control can ever deliver text with a space or bracket in it still has to be checked; if it can, the figure stays behind until the warrant is chosen again.

If a remark contains two well-formed tags, the first one is updated. That is the generated one unless the user writes another ahead of it, which seems unlikely enough not to justify more machinery. A remark with no tag at all, say "客户书面放弃", is entirely the user's own wording and stays as it is at any quantity. Today the first quantity change replaces it with the standard sentence.

The empty remark needs its own rule. With a warrant chosen, a quantity change fills an empty remark with the full sentence, as it does now, and this also gives the user an easy way to get the standard text back: empty the box and change the quantity. Without a warrant, the present code composes a sentence around whatever text the picker shows, probably nothing, giving "放弃行权： (数量:500)" for a quantity of 500. There is nothing worth recording at that point, so the new method leaves the box empty.

That leads to the branch of `cbxRight_SelectedChange` for a cleared warrant. Today it only empties the quantity, and the quantity handler then probably composes a sentence with no figure in it. With the new method the same step would leave the old warrant's name in the remark with an empty tag, which is more misleading than before. I therefore clear the remark explicitly after the quantity. Nothing useful is lost, since the remark belongs to the warrant that has just been dropped.

`ClearInput` has an ordering problem of the same family. The chained assignment sets the remark to an empty string first and the quantity second, while the warrant is still selected. If the quantity assignment raises its change event, the remark is refilled straight after being cleared: after an entry for 权证A it would read "放弃行权：权证A (数量:)". Under the new method the same refill would happen, because the remark is empty and a warrant is chosen. Dropping the warrant first removes that condition, so the later quantity change finds no warrant and leaves the remark empty. The reload of the warrant list stays after these steps.

The checks worth pinning down follow from these cases. A trailing note and a leading note both survive 1000 to 800, including the step through an empty quantity. A remark without the tag is unchanged, and one whose closing bracket is missing is unchanged. An empty remark with a warrant chosen becomes the full sentence, and without a warrant stays empty. For a stored record, opening it shows the stored text exactly, and changing the quantity alters only the figure. After a successful add, quantity and remark are both empty.

`FindRemarkQuantity` is static and works on a plain string, so its cases can be tried without showing the form, if it is reached by reflection or made internal for that purpose. The rest depends on the order of control events and is best checked by hand in both modes. Nothing about how the remark is stored changes: the composed sentence is character for character what it is today, so remarks already saved and remarks saved from now on are recognised by the same search.

@@ -2,7 +2,8 @@
  * Records the abandonment of a warrant exercise against a stock account, either as a new entry
  * (parameterless constructor) or as an edit of an existing record (constructor taking a RecInfo).
  * Choosing an account resets the warrant picker. Choosing a warrant fills in the quantity and
- * remark. Changing the quantity rebuilds the remark. On OK the input is validated, a RecInvInfo is
+ * remark. Changing the quantity updates only the quantity figure inside the remark, so text typed
+ * by the user is kept. On OK the input is validated, a RecInvInfo is
  * built and passed to InvSys.RightAbandon together with _oldRec. After a successful save the form
  * closes in edit mode, or refreshes its statistics and clears the input in add mode. _isEdit
  * decides which of the two paths each handler takes.
@@ -32,6 +33,15 @@
         /// the holding-quantity limit.
         /// </summary>
         private bool _isEdit;
+        /// <summary>
+        /// Opens the quantity tag of the generated remark. SetRemark writes it and
+        /// FindRemarkQuantity looks for it, also in remarks that are already stored.
+        /// </summary>
+        private const string RemarkNumHead = "(数量:";
+        /// <summary>
+        /// Closes the quantity tag of the generated remark.
+        /// </summary>
+        private const char RemarkNumTail = ')';
         
         public FrmTallyRightAbandon()
         {
@@ -90,8 +100,9 @@
             cbxRight.SelectFinance = sys.GetTransPro(info.AccId, info.ProId);
             ctxtNum.NumText = info.Quantity.ToString();
 
-            // Assigned after the quantity so the stored remark replaces any text SetRemark built
-            // from the field changes above.
+            // Assigned after the quantity so the stored remark replaces any text built from the
+            // field changes above. From here on a quantity change only touches the quantity figure
+            // in it.
             txtRemark.TextRemark = _oldRec.Remark;
             // Account and warrant stay locked while editing; only quantity, date and remark can
             // change.
@@ -118,6 +129,9 @@
             if (cbxRight.SelectFinance == null)
             {
                 ctxtNum.NumText = "";
+                // The remark described the warrant that is gone; cleared after the quantity, whose
+                // change may still have updated it.
+                txtRemark.TextRemark = "";
                 return;
             }
             // Defaults the abandoned quantity to the whole held quantity of the chosen warrant.
@@ -136,14 +150,70 @@
 
         private void ctxtNum_ValueChanged(object sender, EventArgs e)
         {
-            SetRemark();
-        }
-
+            UpdateRemarkQuantity();
+        }
+
+        /// <summary>
+        /// Writes the complete generated remark for the chosen warrant, replacing whatever the
+        /// remark held before.
+        /// </summary>
         private void SetRemark()
         {
-            // Rebuilt on every warrant or quantity change, so manual edits to the remark are
-            // overwritten whenever either changes.
-            txtRemark.TextRemark = "放弃行权：" + cbxRight.Text + " (数量:" + ctxtNum.NumText + ")";
+            txtRemark.TextRemark = "放弃行权：" + cbxRight.Text + " " + RemarkNumHead + ctxtNum.NumText + RemarkNumTail;
+        }
+
+        /// <summary>
+        /// Brings the quantity figure in the remark up to date and keeps all other text. A remark
+        /// without a quantity tag is the user's own wording and is left alone.
+        /// </summary>
+        private void UpdateRemarkQuantity()
+        {
+            string remark = txtRemark.TextRemark;
+            if (remark == null || remark.Trim().Length == 0)
+            {
+                // Without a warrant there is nothing to describe yet.
+                if (cbxRight.SelectFinance != null)
+                {
+                    SetRemark();
+                }
+                return;
+            }
+            int start;
+            int length;
+            if (!FindRemarkQuantity(remark, out start, out length))
+            {
+                return;
+            }
+            txtRemark.TextRemark = remark.Substring(0, start) + ctxtNum.NumText + remark.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Finds the figure of the first complete quantity tag, e.g. the 1000 in "(数量:1000)". The
+        /// figure may be empty, as it is while the quantity is being retyped.
+        /// </summary>
+        private static bool FindRemarkQuantity(string remark, out int start, out int length)
+        {
+            length = 0;
+            start = remark.IndexOf(RemarkNumHead, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += RemarkNumHead.Length;
+                int end = start;
+                // Stops at blanks and brackets, so a tag whose closing bracket was deleted does not
+                // swallow the text behind it.
+                while (end < remark.Length && !char.IsWhiteSpace(remark[end])
+                    && remark[end] != '(' && remark[end] != RemarkNumTail)
+                {
+                    end++;
+                }
+                if (end < remark.Length && remark[end] == RemarkNumTail)
+                {
+                    length = end - start;
+                    return true;
+                }
+                start = remark.IndexOf(RemarkNumHead, start, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -187,10 +257,10 @@
 
         private void ClearInput()
         {
-            // Clears the quantity and remark, then clears the warrant selection and reloads the
-            // warrant list.
+            // The warrant goes first: with a warrant still chosen, clearing the quantity would fill
+            // the empty remark again. The warrant list is reloaded last.
+            cbxRight.SelectFinance = null;
             ctxtNum.NumText = txtRemark.TextRemark = "";
-            cbxRight.SelectFinance = null;
             cbxRight.ReData();
             ucToolStripTally.Focus();
         }
